The distributor watch command only opens the distributors screen once the whole operations list is empty. If several distributors run at the same time, the user who asked to watch one of them waits for every other one to finish before the screen appears. Callers should be able to choose to open the screen as soon as the watched distributor itself is done. The current behaviour must stay the default for existing callers.

Today `Execute` subscribes to `CollectionChanged` on `DistributingFeature.Operations`, but only if the key resolves to a distributor and some operation carries that name. It also stores the distributor in `_operation`. The handler then checks `operations.Count == 0`. Only when the list is completely empty does it unsubscribe and post `OpenDistributorsWindowCommand.Execute(_operation.Owner)` to the UI dispatcher. So the command is tied to the whole list, not to the distributor it was created for. The name and the stored `_operation` suggest the caller cares about one distributor, but the completion test ignores it.

I want a second mode in which the watch ends when no operation matching `Predicate` remains, that is, no operation whose `Name` equals the key. The existing single-argument constructor has to keep its meaning. I add a constructor taking `waitForAllOperations` and have the old one chain to it with `true`. I use an overload rather than an optional parameter because an overload keeps the existing constructor signature exactly as it is for anything compiled against it. The completion test moves into a small `IsFinished` helper that picks between `Count == 0` and `!operations.Any(this.Predicate)`. The handler's condition and its comment then describe both cases in one place.

I considered comparing `_operation` by reference against the list instead of reusing `Predicate`. However, `Execute` already decides whether to watch by matching on `Name`, and the doc comment on `Predicate` says matching is by name on purpose. Reusing it keeps the start and end conditions symmetric. There is one consequence: if two operations share the key's name, the per-distributor mode waits until both are gone. I think that is the honest reading of "the distributor with this key is done".

Take an example where the operations list holds A and B, and the command watches A. When A finishes, the list becomes [B]. Under the present lines `Count` is 1, so nothing happens, and the screen opens only after B also completes. Under the new lines with `waitForAllOperations` false, `Any(Predicate)` finds no A. The handler unsubscribes and opens the screen for A's `Owner` right away. With the default `true`, the A/B case behaves exactly as before. A lone A being removed gives an empty list and opens the screen in both modes.

Other edge cases stay covered by existing behaviour. The handler still unsubscribes itself before dispatching, so each mode opens the screen once per subscription. `Execute` still returns early when no matching operation exists, so per-distributor mode never subscribes for something already gone. The handler runs on the installing thread and enumerates the collection there, just as `Count` was read there before. I also reword the comment on storing `_operation`: it says the Owner stays reachable "after the list has emptied", which is no longer the only way the watch ends. It should say the Owner stays reachable after the distributor has left the list.

A test should pin down three things. First, with the default constructor, removing A while B remains does not open the window, and removing B then does. Second, with `waitForAllOperations` false, removing A opens the window once even though B remains, and later removals of B do not open it again. Third, with two operations both named by the key, per-distributor mode waits for the second removal.

@@ -8,9 +8,18 @@
 
     private readonly string _distributorKey;
     private InstallStepBase _operation;
+    private readonly bool _waitForAllOperations;
 
-    public DistributorWatchCommand(String distributorKey) {
+    public DistributorWatchCommand(String distributorKey) : this(distributorKey, true) {
+    }
+
+    ///
+    /// When waitForAllOperations is false the screen opens as soon as the watched distributor
+    /// has left the operations list, even while other distributors are still running
+    ///
+    public DistributorWatchCommand(String distributorKey, bool waitForAllOperations) {
         _distributorKey = distributorKey;
+        _waitForAllOperations = waitForAllOperations;
     }
     //
     // Methods 
@@ -27,7 +36,7 @@
             return;
         }
         ((System.Collections.Specialized.INotifyCollectionChanged)ServiceLocator.Resolve<DistributingFeature>().Operations).CollectionChanged += this.Operations_CollectionChanged;
-        // The distributor is kept so its Owner is still reachable after the list has emptied.
+        // The distributor is kept so its Owner is still reachable after it has left the list.
         this._operation = ServiceLocator.Resolve<DistributingFeature>().GetDistributor(this._distributorKey);
     }
 
@@ -35,9 +44,9 @@
 
     private void Operations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
         System.Collections.ObjectModel.ReadOnlyObservableCollection<InstallStepBase> operations = ServiceLocator.Resolve<DistributingFeature>().Operations;
-        // Only an empty list counts as done; the handler unsubscribes itself so the screen opens
-        // once per subscription.
-        if (operations.Count == 0) {
+        // Done means an empty list, or only the watched distributor gone when not waiting for all;
+        // the handler unsubscribes itself so the screen opens once per subscription.
+        if (this.IsFinished(operations)) {
             ((System.Collections.Specialized.INotifyCollectionChanged)operations).CollectionChanged -= this.Operations_CollectionChanged;
             if (this._operation != null && this._operation.Owner != null) {
                 // The list empties on the installing thread; the window opens on the UI thread.
@@ -52,5 +61,16 @@
     private bool Predicate(InstallStepBase d) {
         return d.Name == this._distributorKey;
     }
+
+    /// <summary>
+    /// Whether the watch is over: the whole list is empty, or, when not waiting for all operations,
+    /// no operation with the watched name remains.
+    /// </summary>
+    private bool IsFinished(System.Collections.ObjectModel.ReadOnlyObservableCollection<InstallStepBase> operations) {
+        if (this._waitForAllOperations) {
+            return operations.Count == 0;
+        }
+        return !operations.Any(this.Predicate);
+    }
     
 }
